Startup repeats itself in two ways. The four encrypted database settings each go through the same hand-written lookup and decrypt steps, and the database name is worked out inline in the middle of Main. Several services and repositories are also registered twice, with comments explaining why that is harmless. Make the setup say each thing once, so a later change cannot land in only one copy. Resolved services, connection settings, database name and failure order must stay as they are. The one accepted difference is that enumerating a formerly repeated service yields one entry, not two.

The database section of Main starts by declaring five strings as string.Empty, reads four configuration names into four more locals, and then fills the first group through a third group of "Convertida" locals. Each setting follows the same path: take a configured name, pass it to VariaveisAmbiente.RecuperarInformacao, pass the result to UtilFormatarDados.Decrypt. The path is written out four times, and a reader has to match idTipoAmb with databaseTipoAmbienteConvertida and idTipoAmbiente to be sure that nothing is crossed.

The second awkward part is the database name. Main carries a three-way branch on idTipoDb in which each arm builds a connection string parser and assigns databaseName. It is a pure computation from two strings, yet it sits between the prefix trimming and the construction of InfoBancoService, with databaseName declared far above as an empty string that no arm ever leaves in place.

The third part is the registrations. OrcamentoService and IOrcamentoRepository, TabelaDePrecoService and ITabelaDePrecoRepository, SmartDbCaxContext, and the four pairs for alergia, prescricao, gratuidade and suporte clinico are all added a second time with the same implementation and lifetime. The existing comments say so openly. A comment that excuses a duplicate is weaker than having no duplicate: if someone switches the first IGratuidadeRepository line to another implementation, the later copy silently wins on a single resolve.

For the settings I want one small private method, RecuperarValorDecifrado, which takes the configured name and returns the decrypted value. Main then declares conexao, idTipoDb, idTipoAmbiente and idPrefixo once, each directly with its decrypted value. The comment about IdVersaoOracle feeding idPrefixo stays, because that mapping is surprising and the helper does nothing to explain it.

I pass the name as a string and do not hand the helper the configuration object. The configuration keys then stay visible in Main next to the variables they feed, and the method only knows about the lookup and the decryption. Gathering the four values into a settings class is another option, but InfoBancoService already takes them as separate arguments, so a class would only be unpacked again straight away.

The order in which things can fail matters at startup. Today the four configuration reads come first, then the lookups run for connection, type, environment and prefix. In the new form each read sits beside its lookup, but the lookups and decryptions keep that same sequence. Reading a key through the indexer returns null when the key is absent and does not throw, so moving those reads changes nothing: a missing IdConexao still hands null to RecuperarInformacao first.

UsaGateway deserves care. It is set to "N" and overwritten on the next line by the configuration value, so the "N" never reaches anyone. It is tempting to read it as an intended default and write a null fallback, but that would change what InfoBancoService receives when the key is missing. Today it receives null, and it still does once the declaration takes the configuration value directly.

The database name moves into ObterNomeBanco, which takes the type and the connection string. With type "SQLSERVER" and the string "Data Source=srv;Initial Catalog=apoio", the present branch builds the SQL Server parser and stores "apoio"; the method returns "apoio" as well. With type "SQLITE" and "Data Source=lab.db", both give "lab.db". Anything else goes to the Oracle parser and yields its DataSource.

I keep the comparison exactly as strict as it is. A value such as "sqlserver" in lower case does not equal "SQLSERVER" and today falls through to the Oracle parser, so it still does. I also keep calling Equals on the type value, so a null type still throws at the same stage of startup, after the version lookup and the trimming. The call to the method stands where the branch stands now, so a malformed connection string stops startup at that same moment too.

For the registrations I keep the earlier entry of each repeated service and drop the later one. When one service type has several entries, a single resolve takes the last, and here the last and the first name the same implementation with the same scoped lifetime. One instance per scope is therefore built as before. For OrcamentoService this also lets the comment above the first entry go, since it describes a repeat that no longer exists.

The visible effect is on enumeration. Asking a scope for all IGratuidadeRepository registrations gives two instances now and one afterwards, and the same goes for every other repeated service. It is unlikely that anything wants two identical repositories, but a quick search for IEnumerable injections of these types is still worth doing. I prefer this to switching the lines to TryAddScoped, which would keep the repeated text and merely make it inert.

LaudoGen's own registrations come after the repeated block, through AddLaudoGen and AddLaudoGenApplicationServices. Removing the block does not move the kept entries to the other side of those calls: both copies already precede them, so whichever entry is last for a given type is decided exactly as it is now. The SyncFusion registration stays immediately before them.

SuporteClinicoService is the one group that looks like a duplicate within itself, because both the concrete type and ISuporteClinicoService map to the same class. Those are two service types, and collapsing them into one shared instance would change behaviour inside a scope. I remove only the second appearance of the group and leave the distinction between the two types alone.

A test should pin down the three outcomes of the name lookup, including a lower-case type value going to the Oracle parser. Since ObterNomeBanco is private, that has to be observed through the InfoBancoService built at startup, unless someone later chooses to expose it. A check on the service collection that no pair of service type and implementation is registered twice would stop the repeats from creeping back, though it would first have to allow for whatever the library extensions add.

@@ -83,32 +83,15 @@
 
         #region parametros do banco
 
-        string conexao = string.Empty;
-        string idTipoDb = string.Empty;
-        string idTipoAmbiente = string.Empty;
-        string idPrefixo = string.Empty;
-        string databaseName = string.Empty;
-        string UsaGateway = "N";
-        UsaGateway = builder.Configuration["UsaGateway"];
-        // None of these configuration values is used directly: each is passed to
-        // VariaveisAmbiente.RecuperarInformacao, and that result is decrypted below.
-        string idConexao = builder.Configuration["IdConexao"];
-        string tipoDb = builder.Configuration["IdTipoDb"];
-        string idTipoAmb = builder.Configuration["IdTipoAmbiente"];
-        string idVersaoOracle = builder.Configuration["IdVersaoOracle"];
-
-        // Each setting follows the same two steps: look up the value for the configured name, then
-        // decrypt it.
-        string conexaoConvertida = Smart.Infrastructure.VariaveisAmbiente.RecuperarInformacao(idConexao);
-        conexao = UtilFormatarDados.Decrypt(conexaoConvertida);
-        string databaseTipoDBConvertida = Smart.Infrastructure.VariaveisAmbiente.RecuperarInformacao(tipoDb);
-        idTipoDb = UtilFormatarDados.Decrypt(databaseTipoDBConvertida);
-        string databaseTipoAmbienteConvertida = Smart.Infrastructure.VariaveisAmbiente.RecuperarInformacao(idTipoAmb);
-        idTipoAmbiente = UtilFormatarDados.Decrypt(databaseTipoAmbienteConvertida);
-        string databaseIdVersaoOracleConvertida = Smart.Infrastructure.VariaveisAmbiente.RecuperarInformacao(idVersaoOracle);
+        string UsaGateway = builder.Configuration["UsaGateway"];
+        // None of the configuration values below is used directly: each one is the name of an entry
+        // that is looked up and then decrypted.
+        string conexao = RecuperarValorDecifrado(builder.Configuration["IdConexao"]);
+        string idTipoDb = RecuperarValorDecifrado(builder.Configuration["IdTipoDb"]);
+        string idTipoAmbiente = RecuperarValorDecifrado(builder.Configuration["IdTipoAmbiente"]);
         // The value found through IdVersaoOracle is stored in idPrefixo; after trimming, it is
         // passed as the prefix to InfoBancoService and SetarContextoEmDbContextsDomain.
-        idPrefixo = UtilFormatarDados.Decrypt(databaseIdVersaoOracleConvertida);
+        string idPrefixo = RecuperarValorDecifrado(builder.Configuration["IdVersaoOracle"]);
 
         // Any exception from reading VERSAO is swallowed, so startup goes on and
         // Constantes.Informacoes.Versao keeps whatever value it had before.
@@ -125,29 +108,7 @@
 
         // Trimming is skipped for null or empty values, so those pass through unchanged.
         if (!string.IsNullOrEmpty(idPrefixo)) { idPrefixo = idPrefixo.Trim(); }
-        // Only the exact decrypted value "SQLSERVER" selects the SQL Server parser and "SQLITE" the
-        // SQLite one; any other value, including a different casing, is parsed as an Oracle
-        // connection string.
-        if (idTipoDb.Equals("SQLSERVER"))
-        {
-            // For SQL Server the database name is the Initial Catalog of the connection string; a
-            // malformed string throws here and stops startup.
-            System.Data.SqlClient.SqlConnectionStringBuilder sqlServerBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(conexao);
-            databaseName = sqlServerBuilder.InitialCatalog;
-        }
-        else if (idTipoDb.Equals("SQLITE"))
-        {
-            // For SQLite the Data Source, which is the database file, is used as the database
-            // name.
-            databaseName = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(conexao).DataSource;
-        }
-        else
-        {
-            // For Oracle the Data Source (an alias or connect descriptor) serves as the database
-            // name.
-            var master = new OracleConnectionStringBuilder(conexao);
-            databaseName = master.DataSource;
-        }
+        string databaseName = ObterNomeBanco(idTipoDb, conexao);
 
         // Built once, and the same instance is registered as a singleton next, so every scope sees
         // the same connection settings.
@@ -198,9 +159,6 @@
         // Injeção de dependência para serviços
         builder.Services.AddScoped<LabApoioService>();
 
-        // OrcamentoService and IOrcamentoRepository are registered again further down, with the
-        // same implementations. A single resolve uses the last entry, so behaviour is the same,
-        // but IEnumerable resolution returns one instance per entry.
         builder.Services.AddScoped<OrcamentoService>();
         builder.Services.AddScoped<IOrcamentoRepository, OrcamentoRepository>();
         builder.Services.AddScoped<ILabApoioRepository, LabApoioRepository>();
@@ -225,9 +183,6 @@
 
         builder.Services.AddScoped<IIniRepository, IniRepository>();
         builder.Services.AddScoped<IniService>();
-        // SmartDbCaxContext was already registered above with the same lifetime; the repeat adds a
-        // second, identical entry.
-        builder.Services.AddScoped<SmartDbCaxContext>();
         builder.Services.AddScoped<Auditoria>();
         builder.Services.AddScoped<IAuditoriaRepository, AuditoriaRepository>();
 
@@ -248,10 +203,6 @@
         builder.Services.AddScoped<ControleDeAcessoService>();
         builder.Services.AddScoped<IControleDeAcessoRepository, ControleDeAcessoRepository>();
         builder.Services.AddScoped<Tempo>();
-        // TabelaDePrecoService and ITabelaDePrecoRepository are repeats of earlier registrations
-        // with the same implementations.
-        builder.Services.AddScoped<TabelaDePrecoService>();
-        builder.Services.AddScoped<ITabelaDePrecoRepository, TabelaDePrecoRepository>();
         builder.Services.AddScoped<ValidacaoSusOrdemServicoService>();
 
         builder.Services.AddScoped<RegistroClinicoService>();
@@ -262,8 +213,6 @@
 
         builder.Services.AddScoped<LaudoService>();
         builder.Services.AddScoped<ILaudoRepository, LaudoRepository>();
-        builder.Services.AddScoped<OrcamentoService>();
-        builder.Services.AddScoped<IOrcamentoRepository, OrcamentoRepository>();
 
         builder.Services.AddScoped<LogWsService>();
         builder.Services.AddScoped<ILogWsRepository, LogWsRepository>();
@@ -304,21 +253,6 @@
 
         // Inject Usuário Auth
         builder.Services.Configure<DTOJwtSettings>(builder.Configuration.GetSection("Jwt"));
-
-        // These four service/repository pairs repeat the registrations just above with identical
-        // implementations and lifetimes, so a single resolve behaves the same; only enumerating a
-        // service returns the extra entries.
-        builder.Services.AddScoped<AlergiaService>();
-        builder.Services.AddScoped<IAlergiaRepository, AlergiaRepository>();
-
-        builder.Services.AddScoped<PrescricaoService>();
-        builder.Services.AddScoped<IPrescricaoRepository, PrescricaoRepository>();
-
-        builder.Services.AddScoped<GratuidadeService>();
-        builder.Services.AddScoped<IGratuidadeRepository, GratuidadeRepository>();
-
-        builder.Services.AddScoped<SuporteClinicoService>();
-        builder.Services.AddScoped<ISuporteClinicoService, SuporteClinicoService>();
 
         // The LaudoGen extension calls bring in that library's own registrations after the
         // application's services.
@@ -394,4 +328,40 @@
         app.MapControllers();
         app.Run();
     }
+
+    /// <summary>
+    /// Looks up the value stored under a configured name and returns it decrypted.
+    /// </summary>
+    private static string RecuperarValorDecifrado(string nome)
+    {
+        string valorConvertido = Smart.Infrastructure.VariaveisAmbiente.RecuperarInformacao(nome);
+        return UtilFormatarDados.Decrypt(valorConvertido);
+    }
+
+    /// <summary>
+    /// Takes the database name from the connection string, using the parser that matches the
+    /// database type. A malformed connection string throws here and stops startup.
+    /// </summary>
+    private static string ObterNomeBanco(string tipoDb, string conexao)
+    {
+        // Only the exact decrypted value "SQLSERVER" selects the SQL Server parser and "SQLITE" the
+        // SQLite one; any other value, including a different casing, is parsed as an Oracle
+        // connection string.
+        if (tipoDb.Equals("SQLSERVER"))
+        {
+            // For SQL Server the database name is the Initial Catalog of the connection string.
+            return new System.Data.SqlClient.SqlConnectionStringBuilder(conexao).InitialCatalog;
+        }
+
+        if (tipoDb.Equals("SQLITE"))
+        {
+            // For SQLite the Data Source, which is the database file, is used as the database
+            // name.
+            return new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(conexao).DataSource;
+        }
+
+        // For Oracle the Data Source (an alias or connect descriptor) serves as the database
+        // name.
+        return new OracleConnectionStringBuilder(conexao).DataSource;
+    }
 }
